Long text on the reservation ticket does not fit the paper. A check-in message or display-point text over 50 characters is cut once, often in the middle of a word, and everything after that goes on one line however long it is. A long activity name is printed on a single line that can run off the right edge. Let all three continue over as many lines as they need within the ticket's width, breaking between words and respecting line breaks in the text, with whatever follows moving down. Short single-line text must print where it does now.

Wrapped handles long text by counting characters. Up to 50 characters go out in one DrawString call. Anything longer is cut at index 50 with a hyphen, and the whole remainder goes into a second call. There is no third line, so the method only really works for texts up to roughly twice that limit. A message of 200 characters becomes one line of 50 and one of 150, and the second almost certainly runs past the edge of the ticket. The cut also ignores words: a space at position 50 still gets a hyphen before it, and a word that straddles the position is split.

The activity name has the same problem in a worse form. It is drawn in F12Bold at x 25 with a plain DrawString, and y then moves down 35 whatever its length. Nothing limits its width, so a long name simply continues to the right. It is the most important line for the person holding the ticket, so I want it to follow the same rule as the messages.

Counting characters is the wrong measure for this. Segoe UI is proportional, so 50 narrow letters and 50 capitals have very different widths, and the bold 12 point name needs another limit again. Raising the number or adding a loop over blocks of 50 would still split words and still guess at the width. I measure instead with Graphics.MeasureString on the same graphics object that draws, using the font the line will be drawn in. The available width is the distance from the text's left position to the end of the red line, which is 300 today. I give that edge a name, TicketRight, and use it for both the line and the text so the two cannot drift apart.

Passing a layout rectangle to DrawString would also wrap at words, as the framework does this itself. I prefer to build the lines explicitly because the ticket positions everything with fixed steps, and a measured block height would shift what sits below even a one-line message by a small amount. With explicit lines, each one costs exactly 15 for the small italic text, which is what a single line costs today. It also keeps the existing hyphen for a word that really has to be cut.

Wrapped gets optional parameters for font, left position and line step, defaulting to F8Italic, 5 and 15. The calls that pass only the graphics, the text and y therefore keep their meaning, and the name can use F12Bold, 25 and a step of 22. Blank text still returns y unchanged. That would pull the following line up if an activity had no name, so the name's position is the larger of y + 22 and what Wrapped returns, plus 13. With y at 100, a one-line name gives 135 now and 135 afterwards, an empty name also stays at 135, and a two-line name gives 157.

Line breaks inside a text need care as well. Take a check-in message made of A, B, C and D, each on its own line. That is only seven characters, so the present code draws it in one call, which prints four lines, but returns y + 15 as if there were one. Text placed below can then land on top of it. Splitting on line breaks first makes this four lines and returns y + 60. I trim the end of the text before splitting, so a trailing line break does not produce an empty line and extra space.

Within each part, a piece that fits as a whole is taken unchanged, including any leading or double spaces. Otherwise words are added until the next one no longer fits. A single word wider than the line, such as a long web address, is cut at the last position where it still fits with a hyphen, and this repeats until the rest fits. The cut always takes at least one character, so the loop ends even if the width is absurdly small.

Some tickets will look different. A text of slightly more than 50 narrow characters may now stay on one line, while one of 50 wide capitals may take two. That follows from measuring the width, and I think it is the right result. What I do not address is height: a very long text now grows downward and could pass the bottom of the paper, because I add no second page here.

The reservations window passes the user, the configured ticket printer, the reservation and the display point to PrintTicket, and none of that has to change. The comments that describe fixed steps and a single cut at 50 do have to be corrected, since they would no longer be true.

A test could draw on a bitmap's graphics. It should pin down that a short message returns y + 15, that the A to D example returns y + 60, that blank text returns y, and that every line produced from a long sentence measures no more than the width and contains only whole words. One overlong word should come back as several hyphenated pieces whose letters, joined again, equal the original.

@@ -5,7 +5,8 @@
  * building fails, the error is logged and shown, and no preview opens. PrintQrCodes and
  * PrintTicket create one PrintDocument per page, set it to the named printer, and draw the page in
  * a PrintPage handler (PrintQrPage or PrintTicketPage). The ticket page stacks its lines with a
- * running y offset, using Wrapped for long messages and Picture for an embedded icon.
+ * running y offset, using Wrapped for the activity name and the messages, and Picture for an
+ * embedded icon.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Draws the ticket from top to bottom, with y as the running vertical position, advanced
-        /// by fixed amounts after each line; most text starts at x 5.
+        /// by fixed amounts after each line, and once per line for text that Wrapped spreads over
+        /// several; most text starts at x 5.
         /// </summary>
         static void PrintTicketPage(PrintPageEventArgs ev, ConnectedUser aUser, Reservation aReservation, ClientDisplay aPoint)
         {
@@ -210,8 +212,8 @@
                         g.DrawImage(lImage, new Rectangle(5, (int)y + 2, 15, 15));
                     }
                 }
-                g.DrawString(lCalendarItem.Description, F12Bold, Brushes.Black, 25, y);
-                y += 35;
+                // A name of one line, or none at all, moves y down by 35; each further line adds 22.
+                y = Math.Max(y + 22, Wrapped(g, lCalendarItem.Description, y, F12Bold, 25, 22)) + 13;
                 g.DrawString(T.Get("lblAktivityOnBetween",
                     lCalendarItem.StartTime.ToString("dd/MM/yyyy"),
                     lCalendarItem.StartTime.ToString("HH:mm"),
@@ -224,7 +226,7 @@
                 y += 20;
                 g.DrawString(T.Get("lblBookedOn") + " " + aUser.Now.ToString("dd-MM-yyyy HH:mm"), F8, Brushes.Black, 5, y);
                 y += 25;
-                g.DrawLine(Pens.Red, 5, y, 300, y);
+                g.DrawLine(Pens.Red, 5, y, TicketRight, y);
                 y += 10;
                 g.DrawString(T.Get("lblmemberid") + " " + aReservation.MemberId + "  " + aReservation.FullName, F8Italic, Brushes.Black, 5, y);
                 // The check-in message stays empty if loading the member fails; Wrapped then draws
@@ -250,28 +252,74 @@
         }
 
         /// <summary>
-        /// Draws italic text at x 5 starting from y and returns the y below it. Text of up to 50
-        /// characters takes one line. Longer text is cut once at character 50, with a hyphen, and
-        /// all the rest goes on a second line, so 120 characters give lines of 50 and 70. Blank
+        /// The x where the red line ends and where wrapped ticket text has to stop.
+        /// </summary>
+        const float TicketRight = 300;
+
+        /// <summary>
+        /// Draws text from aLeft up to TicketRight, starting at y, on as many lines as it needs,
+        /// and returns the y below it. The font is small italic unless another is given. Blank
         /// text draws nothing and returns y unchanged.
         /// </summary>
-        static float Wrapped(Graphics g, string aText, float y)
+        static float Wrapped(Graphics g, string aText, float y, Font aFont = null, float aLeft = 5, float aStep = 15)
         {
             if (string.IsNullOrWhiteSpace(aText))
             {
                 return y;
             }
-            if (aText.Length > 50)
-            {
-                g.DrawString(aText.Substring(0, 50) + "-", F8Italic, Brushes.Black, 5, y);
-                y += 15;
-                g.DrawString(aText.Substring(50), F8Italic, Brushes.Black, 5, y);
-            }
-            else
-            {
-                g.DrawString(aText, F8Italic, Brushes.Black, 5, y);
-            }
-            return y + 15;
+            Font lFont = aFont ?? F8Italic;
+            foreach (string lLine in WrapLines(g, aText, lFont, TicketRight - aLeft))
+            {
+                g.DrawString(lLine, lFont, Brushes.Black, aLeft, y);
+                y += aStep;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than aWidth, at its own line breaks and between words.
+        /// Only a word that is too wide for a whole line is cut, with a hyphen.
+        /// </summary>
+        static List<string> WrapLines(Graphics g, string aText, Font aFont, float aWidth)
+        {
+            Func<string, bool> lFits = s => g.MeasureString(s, aFont).Width <= aWidth;
+            var lLines = new List<string>();
+            foreach (string lPart in aText.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                if (lFits(lPart))
+                {
+                    lLines.Add(lPart);
+                    continue;
+                }
+                string lLine = string.Empty;
+                foreach (string lWord in lPart.Split(' '))
+                {
+                    string lLonger = lLine.Length == 0 ? lWord : lLine + " " + lWord;
+                    if (lFits(lLonger))
+                    {
+                        lLine = lLonger;
+                        continue;
+                    }
+                    if (lLine.Length > 0)
+                    {
+                        lLines.Add(lLine);
+                    }
+                    lLine = lWord;
+                    while (lLine.Length > 1 && !lFits(lLine))
+                    {
+                        // At least one character is taken each time, so this always ends.
+                        int lCut = lLine.Length - 1;
+                        while (lCut > 1 && !lFits(lLine.Substring(0, lCut) + "-"))
+                        {
+                            lCut--;
+                        }
+                        lLines.Add(lLine.Substring(0, lCut) + "-");
+                        lLine = lLine.Substring(lCut);
+                    }
+                }
+                lLines.Add(lLine);
+            }
+            return lLines;
         }
 
         /// <summary>
